Journal clean-up gets heavier as the journal grows. To choose the orders it may delete, it reads a few columns of every stored document, including years of already-kept history and all of today's work, and then groups them in memory. Each candidate order is then read twice more before it is removed.

The database should decide which orders are old, finished candidates and which are kept. Clean-up should bring back no more than one small row per order that has old documents. The recheck of an order should load nothing when the order is kept. Every count and the deletion order must stay exactly as they are now.

Today `CleanupCandidates` projects the whole `Invoices` table into `CleanupRow` objects and lists them. That means id, order id, date, answer time, success flag and duplicate link for every document ever stored. The grouping by order, the "too recent" test, the finished test and the highest id per order all run in memory afterwards. The comment in the method even says so. The cost grows with the whole journal, even though the result only concerns orders that have something before the cutoff.

The rules themselves are simple column tests. A document is finished when `DuplicateOfId` is set, or when `AnsweredAt` is set and `IsSuccess` is true. An order can go when every one of its documents is finished and dated strictly before the cutoff. An order with no document before the cutoff is skipped and not counted. All of these conditions translate directly into SQL, so nothing requires the rows to come into the process.

`DeleteOrder` has the same shape on a smaller scale. It loads the order's `CleanupRow`s and runs `CanBeRemoved` on them. Only then does it load the same documents a second time, tracked and with their lines, for the removal. For an order that turns out to be kept, the first load is wasted. For one that is deleted, the order is read twice.

I want a single definition of "this document keeps its order". It should be written once as an expression over `InvoiceRecord`, so both the candidate query and the recheck hand it to the database. The natural form is the negation of the finished test combined with the date test. A document blocks clean-up when `Date >= cutoff`, or when `DuplicateOfId == null` and either `AnsweredAt == null` or `!IsSuccess`. Because the cutoff varies per call, this is a small static method returning `Expression<Func<InvoiceRecord, bool>>`, which needs `System.Linq.Expressions`. With it in place, `CleanupRow`, `CleanupRows` and `CanBeRemoved` lose their only users, and I drop them rather than keep a second, in-memory copy of the rule.

For the candidates, I group only the documents dated before the cutoff by `OrderId`. Each group gives one summary: the order id, the highest id among those old documents, and a flag saying whether any document of the order, old or new, matches the blocking expression. An order whose documents all lie on or after the cutoff has no old document, so it never forms a group. That is exactly the "skipped without being counted" case, now expressed in the query instead of a loop. The blocking query is built once as an `IQueryable` and used inside the projection. Entity Framework should compose it into the grouped query as a correlated EXISTS, so one statement returns one row per order.

The highest id needs a moment's care. It is now taken over the old documents only, not the whole order. That only matters for orders that are not kept, and for those every document is before the cutoff, so the two maxima coincide. Kept orders only add to `KeptOrders`, and their id is never used. The ordering by `LastId` descending, which lets a newer linking order go before the older order it points at, therefore stays the same. I keep that ordering and the list building in memory, because by then the list is one entry per order.

I considered putting the finished test inline in the grouping with `g.All(...)`. That translates as well, but it would be a third copy of the rule next to the one in `DeleteOrder`, and the next person to touch the rule would have to find them all. Another shortcut, filtering the current projection by date before loading, would be wrong. The recent documents of an old order must still be seen, because a recent document beside old ones keeps the whole order.

In `DeleteOrder`, the order's documents become one query rooted at `OrderId == orderId`, and three things are built from it. First an `Any()` returns 0 for an order that has vanished, which keeps the current guard so that an empty order is neither counted nor removed. Next an `Any` with the blocking expression counts the order as kept and logs the same message as today. Only then are the documents loaded with `Include(i => i.Lines)` for the link clearing and removal, which stays untouched. So a kept order costs two existence checks, and a deleted order is loaded once.

The summary comment of `DeleteOrder` says the rows are read again. That becomes false, so it should say the order is checked again. The section comments and the comment in `DeleteFinishedBefore` about a single read of candidates still hold.

An example with cutoff 2024-03-01 shows the behaviour is preserved. Take an order with a successful sale dated 2024-02-10 and a pending reversal dated 2024-03-05. Today both rows are loaded, and the order is not all recent. `CanBeRemoved` fails on the reversal, so `KeptOrders` becomes 1. With the new lines, the sale forms a group for that order, and the reversal matches the blocking expression on date alone. The flag is set and `KeptOrders` becomes 1, while neither document leaves the database.

A second order whose only document is dated 2024-03-02 is loaded and then skipped today. Now it produces no group at all, and nothing is counted in either case. A third order whose two documents are dated in February, one a success and one a duplicate with `AnsweredAt` still null, is a candidate both before and after. That is because `DuplicateOfId` makes the duplicate finished and keeps it out of the blocking set.

The null handling deserves a check. `DuplicateOfId` and `AnsweredAt` are nullable, and `== null` translates to IS NULL, so a never-answered document correctly blocks. `IsSuccess` and `Date` are not nullable, so `!IsSuccess` and the date comparison have no third value. The candidate read still runs outside the write lock, as before. The recheck under the lock is what protects against an answer arriving in between, and it now tests the current database state directly.

A test should pin down each counted outcome against the same data as before. It should check that `KeptOrders`, `Orders`, `Documents` and `Lines` come out equal for a mix of recent-only, mixed and fully finished orders. It should check that an order whose last document is answered with a failure between the candidate read and the delete is kept and counted once. And it should check that two linked finished orders are still removed newest first, so the older one is not reported as linked.

@@ -14,6 +14,7 @@
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Linq;
+    using System.Linq.Expressions;
 
     using Services.Szamlazz;
     using Services.Szamlazz.Model;
@@ -411,27 +412,36 @@
         /// </summary>
         private static List<Guid> CleanupCandidates(PluginDbContext context, DateTime cutoff, InvoiceCleanupResult result)
         {
-            // The projection loads a few columns of every stored document; grouping and the
-            // finished test then run in memory.
-            var rows = CleanupRows(context.Invoices).ToList();
+            // The documents that keep their order from clean-up; the test runs in the database.
+            var blocking = context.Invoices.Where(BlocksCleanup(cutoff));
+
+            // One summary row per order that has a document before the cutoff, so an order whose
+            // documents are all on or after the cutoff is too recent and is skipped without being
+            // counted. The highest id is taken over the old documents only, which for an order
+            // that is not kept are all of its documents.
+            var orders = context.Invoices
+                .Where(i => i.Date < cutoff)
+                .GroupBy(i => i.OrderId)
+                .Select(g => new
+                {
+                    OrderId = g.Key,
+                    LastId = g.Max(i => i.Id),
+                    IsKept = blocking.Any(b => b.OrderId == g.Key)
+                })
+                .ToList();
 
             var finished = new List<(Guid OrderId, int LastId)>();
-            foreach (var order in rows.GroupBy(r => r.OrderId))
-            {
-                // An order whose documents are all on or after the cutoff is too recent and is
-                // skipped without being counted.
-                if (order.All(r => r.Date >= cutoff))
-                    continue;
-
+            foreach (var order in orders)
+            {
                 // An order with any unfinished document, or with a recent one beside old ones, is
                 // counted as kept.
-                if (!CanBeRemoved(order, cutoff))
+                if (order.IsKept)
                 {
                     result.KeptOrders++;
                     continue;
                 }
 
-                finished.Add((order.Key, order.Max(r => r.Id)));
+                finished.Add((order.OrderId, order.LastId));
             }
 
             // Ordered by each order's highest document id, newest first.
@@ -439,29 +449,15 @@
         }
 
         /// <summary>
-        /// True only when every row is finished and dated before the cutoff; an empty set gives
-        /// true, so DeleteOrder tests for no rows before calling it.
-        /// </summary>
-        private static bool CanBeRemoved(IEnumerable<CleanupRow> order, DateTime cutoff)
-        {
-            return order.All(r => r.IsFinished && r.Date < cutoff);
-        }
-
-        /// <summary>
-        /// AsNoTracking keeps these rows out of the change tracker; only the columns that
-        /// IsFinished and the grouping need are selected.
-        /// </summary>
-        private static IQueryable<CleanupRow> CleanupRows(IQueryable<InvoiceRecord> invoices)
-        {
-            return invoices.AsNoTracking().Select(i => new CleanupRow
-            {
-                Id = i.Id,
-                OrderId = i.OrderId,
-                Date = i.Date,
-                AnsweredAt = i.AnsweredAt,
-                IsSuccess = i.IsSuccess,
-                DuplicateOfId = i.DuplicateOfId
-            });
+        /// Matches a document that keeps its whole order from clean-up: one dated on or after the
+        /// cutoff, or one that is not finished. A duplicate or a successful answer finishes a
+        /// document; one that is unanswered or failed does not. It is an expression so that the
+        /// database applies it and the documents are not loaded for the test.
+        /// </summary>
+        private static Expression<Func<InvoiceRecord, bool>> BlocksCleanup(DateTime cutoff)
+        {
+            return i => i.Date >= cutoff
+                        || (i.DuplicateOfId == null && (i.AnsweredAt == null || !i.IsSuccess));
         }
 
         /// <summary>
@@ -493,26 +489,27 @@
 
         /// <summary>
         /// Runs inside the write lock and returns the number of documents removed, 0 when the order
-        /// is kept. The rows are read again here because an answer may have arrived since the
+        /// is kept. The order is checked again here because an answer may have arrived since the
         /// candidates were read.
         /// </summary>
         private static int DeleteOrder(PluginDbContext context, Guid orderId, DateTime cutoff, InvoiceCleanupResult result)
         {
-            var rows = CleanupRows(context.Invoices.Where(i => i.OrderId == orderId)).ToList();
-            if (rows.Count == 0)
+            var documents = context.Invoices.Where(i => i.OrderId == orderId);
+            if (!documents.Any())
                 return 0;
 
-            // An answer that came in after the candidates were read makes the order not deletable.
-            if (!CanBeRemoved(rows, cutoff))
+            // An answer that came in after the candidates were read makes the order not deletable;
+            // the database tests the documents, so nothing is loaded for an order that is kept.
+            if (documents.Any(BlocksCleanup(cutoff)))
             {
                 result.KeptOrders++;
                 PluginContext.Log.DebugInfo($"Order {orderId} is kept: it has changed since the candidates were read");
                 return 0;
             }
 
-            var records = context.Invoices
+            // Only an order that is removed is loaded, once, with its lines.
+            var records = documents
                 .Include(i => i.Lines)
-                .Where(i => i.OrderId == orderId)
                 .ToList();
 
             var ids = records.Select(r => r.Id).ToList();
@@ -934,30 +931,5 @@
             var record = Find(context, prepayment.FinalInvoiceId.Value);
             return record.ToModel().IsActive ? record : null;
         }
-
-        /// <summary>
-        /// A row of an order's documents slimmed down to what clean-up needs: the database can not
-        /// translate the domain properties into SQL.
-        /// </summary>
-        private sealed class CleanupRow
-        {
-            public int Id { get; set; }
-
-            public Guid OrderId { get; set; }
-
-            public DateTime Date { get; set; }
-
-            public DateTime? AnsweredAt { get; set; }
-
-            public bool IsSuccess { get; set; }
-
-            public int? DuplicateOfId { get; set; }
-
-            /// <summary>
-            /// A duplicate or a successful answer finishes a document; one that is unanswered or
-            /// failed keeps its whole order from clean-up.
-            /// </summary>
-            public bool IsFinished => DuplicateOfId != null || (AnsweredAt != null && IsSuccess);
-        }
     }
 }
